The trend arrow switches to the neutral icon only when a score moves by less than a fixed 0.001, and that cutoff is buried in the code. For scores in the hundreds or thousands, tiny rounding-level drifts still flip the arrow up or down every tick, so the indicator looks noisy. Each trend display should let designers set its own dead zone in the inspector. The dead zone can be an absolute amount or a fraction of the previous value. Today's behaviour must stay exactly the same for displays that are left untouched.

UpdateUI takes the old and new score from a tick. It computes the difference and checks whether Mathf.Abs(newValue - oldValue) is below the literal 0.001. If it is, it shows the neutral icon. Otherwise it shows the arrow, rotated and tinted by the sign of diff. The threshold is the only thing deciding "no meaningful change", and it cannot be tuned per display. The same component probably serves the ecology, economy and social tickers, and the TaskBarTrendDisplay subclass inherits it too. Each of those metrics can live on a very different scale, so a single absolute epsilon cannot suit them all.

Take an old value of 50 and a new value of 50.02. The difference is about 0.02, well above 0.001, so the arrow points up in the positive colour. On a score of that size, such a move is noise. A designer cannot silence it without editing code, and any edit would change every display at once.

I want two serialized fields. One is a float threshold that defaults to 0.001f. The other is a bool that makes the threshold a fraction of the previous value instead of an absolute amount. Both get tooltips, because they are meant for the inspector.

The comparison moves into a small private method, IsWithinNeutralRange, so UpdateUI still reads as "neutral or arrow". The existing diff and the SetArrowIcon(diff < 0) call stay as they are, so direction, rotation and colour logic are untouched. That matters for the subclass, which only overrides the two angle methods.

I considered a single virtual method returning the threshold, which is how the orientation angles are already customised. That would force a new subclass for every tuning and would still give no relative mode. Serialized fields fit the existing pattern of inspector-configured sprites and image. They also let each ticker instance be tuned without code.

Relative mode needs care at zero. If oldValue is 0, then Mathf.Abs(oldValue) * _neutralThreshold is 0. A strict "less than" would then report an arrow even when nothing changed. To avoid that, the method returns true outright when the absolute difference is exactly 0, in either mode. An absolute threshold of 0 then means "neutral only for no change at all", which is a sensible meaning. A negative threshold makes no sense. I clamp it in OnValidate so the inspector cannot hold one, and I also guard with Mathf.Max at the point of use, in case a prefab still carries a bad value.

The default must be unchanged. The old code compares the float Mathf.Abs result against the double 0.001. The new code compares against the float 0.001f. The float nearest 0.001 is slightly above the double 0.001, and the next float below it is roughly 0.00099999993. So any float difference strictly below 0.001f is also strictly below 0.001 as a double, and 0.001f itself fails both tests. Every input therefore lands on the same icon as before. For instance, old 0.5 and new 0.5004 still give a difference of about 0.0004 and the neutral icon.

With the relative mode on and a threshold of 0.01, the 50 → 50.02 case gets a band of 0.5, so it shows neutral. A move from 50 to 51 exceeds the band and shows the up arrow. From 0 to 0 it is neutral through the zero check, and from 0 to 0.0001 it is an up arrow.

Tests should cover several cases. The untouched default must match the old results on both sides of 0.001. Relative mode must scale with oldValue and treat an old value of 0 correctly. A negative threshold must be treated as 0.

I add OnValidate as a private Unity message on the base class. TaskBarTrendDisplay probably does not declare its own OnValidate, which still has to be checked, since a private one there would shadow the clamp. The guard inside the method covers that case anyway. Nothing that BNETicker subscribes to changes signature, so the event hookups keep compiling and behaving the same.

@@ -9,6 +9,12 @@
         [SerializeField] private Sprite _neutralIcon;
         [SerializeField] private Image _image;
 
+        [Tooltip("Changes smaller than this are shown with the neutral icon.")]
+        [SerializeField] private float _neutralThreshold = 0.001f;
+
+        [Tooltip("If enabled, the neutral threshold is a fraction of the previous value instead of an absolute amount.")]
+        [SerializeField] private bool _relativeThreshold = false;
+
         /// <summary>
         /// Update the UI depending on the latest score.
         /// </summary>
@@ -18,12 +24,30 @@
         {
             if (gameObject == null || _image == null) return;
             float diff = newValue - oldValue;
-            if (Mathf.Abs(newValue - oldValue) < 0.001)
+            if (IsWithinNeutralRange(oldValue, newValue))
             {
                 SetNeutralIcon();
                 return;
             }
             SetArrowIcon(diff < 0);
+        }
+
+        /// <summary>
+        /// Check whether the change between two values is small enough to be shown as neutral.
+        /// </summary>
+        /// <param name="oldValue">Old value from last tick.</param>
+        /// <param name="newValue">New value from last tick.</param>
+        /// <returns>True if the change lies inside the neutral threshold, false otherwise.</returns>
+        private bool IsWithinNeutralRange(float oldValue, float newValue)
+        {
+            float absDiff = Mathf.Abs(newValue - oldValue);
+            if (absDiff == 0f) return true;
+            float threshold = Mathf.Max(0f, _neutralThreshold);
+            if (_relativeThreshold)
+            {
+                threshold *= Mathf.Abs(oldValue);
+            }
+            return absDiff < threshold;
         }
 
         /// <summary>
@@ -66,5 +90,13 @@
         {
             return -90f;
         }
+
+        /// <summary>
+        /// Keep the configured threshold valid in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _neutralThreshold = Mathf.Max(0f, _neutralThreshold);
+        }
     }
 }
